When an ad fetch fails, nothing tries again. A new fetch is only started at start-up or after an ad is hidden. If the fetch at start-up fails, for example because the network is not ready yet, no interstitial or video becomes available until the game fetches by hand. Most callers never do that.

Failed fetches of both ad kinds should be retried automatically. The waits between tries should grow, the number of tries should be bounded, and both should be configurable in the Inspector. Zero tries should turn retrying off. Callers should keep getting FetchFailed on every failure, exactly as today.

Today a fetch is started in only a few places. Initializate calls FetchInterstitial and FetchVideo once for each enabled kind whose automatic fetching is not disabled. The listeners call HZInterstitialAd.fetch or HZIncentivizedAd.fetch on "hide", unless automatic fetching is disabled. The game can also call FetchInterstitial or FetchVideo itself. When the SDK answers "fetch_failed", both listeners only pass FetchFailed to the stored event and stop. So if the one fetch started in Initializate fails, isAvailableInterstitial and isAvailableVideo stay false. No ad was shown, so no "hide" ever comes to start another fetch. ShowInterstitial and ShowVideo then answer Failed for the rest of the session, unless the game retries on its own. A component that promises automatic fetching should not give up after one failed request.

What I want is a bounded retry with growing waits, handled inside this class. I will add two Inspector settings next to the other configuration: a number of retry attempts, default 3, and a base delay in seconds, default 30. Each retry waits twice as long as the one before it. With the defaults, a first failure brings a retry after 30 seconds, a second failure one after 60 seconds and a third one after 120 seconds. A fourth failure is reported and nothing more is tried. Setting the attempts to 0 turns the feature off and brings back today's behaviour exactly.

The listeners are field initializers. They cannot touch instance members, so everything they read is static. The disabled-fetch flags already follow this pattern: public Inspector fields are copied into static fields inside Initializate, and the public properties read and write the static copies. The retry settings will work the same way, with public FetchRetryAttempts and FetchRetryDelay properties backed by static fields. The static copies start at zero attempts, so nothing retries before Initializate has run with actived set. That matters because FetchInterstitial can already be called before start-up. Initializate will clamp both settings to zero or more, so a negative delay or count typed in the Inspector cannot cause trouble.

For the waiting I have two choices the code suggests. I could add an Update method and poll timestamps, the way m_time is used for the two-minute interstitial spacing. Or I could start a coroutine on AdvertisingHeyzap.Instance, which the listeners already use as the sender of every EventResult. The coroutine is smaller and only exists while a retry is pending, so I take it. It needs IEnumerator, so System.Collections joins the imports. The scheduling and coroutine methods are static, so the static listeners can call them. They start the coroutine through Instance, and they bail out if Instance is null.

The wait uses Time.realtimeSinceStartup in a loop that yields null, not WaitForSeconds. Games often set timeScale to 0 while paused or while an ad is up, and a scaled wait would then never finish. WaitForSecondsRealtime would work too, but it does not exist in older Unity versions, while the realtime loop works everywhere.

State per kind is a retry counter and a pending flag, both static next to m_finishedInterstitial and m_finishedVideo. On "fetch_failed" the listener first sends FetchFailed as today. Then it asks for a retry. The request is ignored if one is already waiting or if the counter has reached the limit. Otherwise it computes the delay from the current counter, raises the counter, marks the retry pending and starts the coroutine. The pending flag keeps stray failures from stacking up parallel waits. That can happen if a manual FetchInterstitial fails while a retry timer is running.

The counter goes back to zero in two places. One is on "available", because a success ends the failing streak. Even if the next cycle, started by "hide", fails, it deserves a fresh set of tries. The other is at the start of FetchInterstitial and FetchVideo, because a fetch the caller asks for is a new request and should not inherit an exhausted budget. The "hide" listener and the retry itself call the SDK's fetch directly, not through those methods, so neither of them resets the counter by accident.

When the wait ends, the coroutine clears the pending flag and checks HZInterstitialAd.isAvailable or HZIncentivizedAd.isAvailable before fetching. A manual fetch may have succeeded in the meantime, and fetching again would be pointless. I check the SDK directly rather than isAvailableInterstitial, which also needs m_initializer. A retry can only be scheduled after Initializate has copied a non-zero attempt count, and that happens in the same branch that sets m_initializer, so the extra check would add nothing.

A design question is whether retries should respect disabledAutomaticFetchInterstitial and disabledAutomaticFetchVideo. Those flags, as the code reads them, control whether the class starts fetches by itself at start-up and after "hide". A retry only continues a fetch that someone already asked for, including a manual fetch by a game that disabled automatic fetching. So I keep retries tied only to the new attempt count. A game that wants no extra traffic sets the attempts to 0. Tying retries to the existing flags would leave exactly the manual-fetch users without recovery.

The delay is the base delay shifted left by the counter. I clamp the shift at 10 so a large configured count cannot overflow the int shift and produce a nonsense or negative delay. With a 30-second base, the eleventh and later retries wait 30720 seconds, which is effectively "rarely" and still well defined.

What callers see changes only in one way. After a failed fetch, when retries are enabled, they may get further FetchSuccess or FetchFailed callbacks some time later, on whatever event is stored in m_eventInterstitial or m_eventVideo at that moment. They also get the interstitial FetchSuccess through m_eventAdvertising, as the "available" branch already does. The order inside one listener call does not change: FetchFailed is still sent before the retry is scheduled, and nothing on the show, hide, click or incentivized paths changes. For example, take a start-up where the network is down for 45 seconds and the defaults are in use. Today the interstitial event gets FetchFailed at once and never anything else. With the new behaviour it gets FetchFailed at once, FetchFailed again after about 30 seconds, and FetchSuccess after the 60-second retry, at which point the counter returns to zero.

One edge case needs care. If the singleton were destroyed while a coroutine waits, the pending flag would stay set and further retries for that kind would be blocked. The class derives from SingletonDontDestroy, so this probably cannot happen in practice, and a manual fetch still works regardless, since it does not depend on the flag. I will also update the header comment to say that failed fetches are retried, so its summary of what Initializate and the listeners do stays true.

A test should cover several things. It should check that with 0 attempts a "fetch_failed" state schedules nothing. With 3 attempts and delay d, the fetches should come after about d, 2d and 4d, and no fourth retry should follow. An "available" between failures should reset the count. A manual FetchInterstitial should reset it too. Two "fetch_failed" states arriving back to back should start only one waiting coroutine. Pausing with timeScale 0 should not delay a retry.

@@ -5,8 +5,11 @@
  * starts a fetch for each enabled kind. The SDK reports ad states as strings to the listeners,
  * which map them to EventResult values on the event most recently stored by a show or fetch call.
  * Nearly all state is static, so it is shared by every instance and outlives the object.
+ * A failed fetch of either kind is retried a configurable number of times, each wait twice as
+ * long as the previous one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Heyzap;
@@ -48,6 +51,25 @@
 		private static bool s_disabledAutomaticFetchVideo = false;
 		public bool DisabledAutomaticFetchVideo { get { return s_disabledAutomaticFetchVideo; } set { s_disabledAutomaticFetchVideo = value; } }
 		
+		[Space (10)]
+		[Header("Configuration Fetch Retry:")]
+		/**
+		 * Times a failed fetch is requested again before giving up. 0 disables the retries.
+		 */
+		public int fetchRetryAttempts = 3;
+		/**
+		 * Seconds before the first retry; each following retry waits twice as long.
+		 */
+		public float fetchRetryDelay = 30f;
+		/// <summary>
+		/// Static copies read by the listeners, filled by Initializate. Zero attempts until then,
+		/// so nothing is retried before the SDK is started.
+		/// </summary>
+		private static int s_fetchRetryAttempts = 0;
+		private static float s_fetchRetryDelay = 30f;
+		public int FetchRetryAttempts { get { return s_fetchRetryAttempts; } set { s_fetchRetryAttempts = Mathf.Max (0, value); } }
+		public float FetchRetryDelay { get { return s_fetchRetryDelay; } set { s_fetchRetryDelay = Mathf.Max (0f, value); } }
+		
 		
 		// AdvertisingHeyzap
 		
@@ -65,6 +87,14 @@
 		/// </summary>
 		private static bool m_finishedInterstitial = false;
 		private static bool m_finishedVideo = false;
+		/// <summary>
+		/// Retries already spent on the current failing fetch of each kind; an available state or
+		/// a new fetch call clears them. The pending flags keep a single retry waiting per kind.
+		/// </summary>
+		private static int m_retryInterstitial = 0;
+		private static int m_retryVideo = 0;
+		private static bool m_retryPendingInterstitial = false;
+		private static bool m_retryPendingVideo = false;
 		/// <summary>
 		/// Event from Initializate. It hears only interstitial FetchSuccess, never video results.
 		/// </summary>
@@ -124,6 +154,8 @@
 			}
 			// Triggered when Fetch Interstitial success.
 			if (adState.Equals("available")){
+				// A success ends the failing streak, so the next failure gets all its retries.
+				m_retryInterstitial = 0;
 				if(m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null) {
 					m_eventAdvertising.CallbackResult (new EventResult (EventTypes.FetchSuccess, AdvertisingHeyzap.Instance));
 				}
@@ -135,6 +167,8 @@
 			if(adState.Equals("fetch_failed")){
 				if(m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null)
 					m_eventInterstitial.CallbackResult (new EventResult (EventTypes.FetchFailed, AdvertisingHeyzap.Instance));
+				// The caller hears of every failure; a retry follows while attempts remain.
+				ScheduleRetryInterstitial ();
 			}
 			
 		};
@@ -165,6 +199,8 @@
 		public void FetchInterstitial (AdvertisingEvent e = null)
 		{
 			if (e != null) { m_eventInterstitial = e; }
+			// A requested fetch starts a new streak with all its retries.
+			m_retryInterstitial = 0;
 	
 			if (!isAvailableInterstitial()) {
 				// Runs even before Initializate, since availability is false until then; the
@@ -224,6 +260,7 @@
 			}
 			// Triggered when Fetch Video success.
 			if (adState.Equals("available")) {
+				m_retryVideo = 0;
 				if(m_eventVideo != null && m_eventVideo.CallbackResult != null)
 					m_eventVideo.CallbackResult (new EventResult (EventTypes.FetchSuccess, AdvertisingHeyzap.Instance));
 			}
@@ -231,6 +268,7 @@
 			if (adState.Equals("fetch_failed")) {
 				if(m_eventVideo != null && m_eventVideo.CallbackResult != null)
 					m_eventVideo.CallbackResult (new EventResult (EventTypes.FetchFailed, AdvertisingHeyzap.Instance));
+				ScheduleRetryVideo ();
 			}
 			
 			// Triggered when finished video.
@@ -269,6 +307,7 @@
 		public void FetchVideo (AdvertisingEvent e = null)
 		{
 			if (e != null) { m_eventVideo = e; }
+			m_retryVideo = 0;
 				
  			if (!isAvailableVideo()) {
 				HZIncentivizedAd.fetch ();
@@ -283,6 +322,65 @@
 		public bool isAvailableVideo ()
 		{
 			return m_initializer && HZIncentivizedAd.isAvailable ();
+		}
+		
+		#endregion
+		
+		#region Fetch Retry
+		
+		/// <summary>
+		/// Seconds before the retry with the given index: the configured delay for the first one,
+		/// doubled for each one after it. The shift is clamped so large counts cannot overflow.
+		/// </summary>
+		private static float RetryDelay (int attempt)
+		{
+			return s_fetchRetryDelay * (1 << Mathf.Min (attempt, 10));
+		}
+		
+		/// <summary>
+		/// Called by the listener on fetch_failed. Nothing starts while a retry already waits or
+		/// once the configured attempts are spent.
+		/// </summary>
+		private static void ScheduleRetryInterstitial ()
+		{
+			if (m_retryPendingInterstitial || m_retryInterstitial >= s_fetchRetryAttempts || AdvertisingHeyzap.Instance == null)
+				return;
+			float delay = RetryDelay (m_retryInterstitial);
+			m_retryInterstitial++;
+			m_retryPendingInterstitial = true;
+			AdvertisingHeyzap.Instance.StartCoroutine (RetryInterstitial (delay));
+		}
+		
+		private static IEnumerator RetryInterstitial (float delay)
+		{
+			// Real time, so a paused game (timeScale 0) does not hold the retry back.
+			float end = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < end)
+				yield return null;
+			m_retryPendingInterstitial = false;
+			// A fetch started elsewhere may have succeeded meanwhile.
+			if (!HZInterstitialAd.isAvailable ())
+				HZInterstitialAd.fetch ();
+		}
+		
+		private static void ScheduleRetryVideo ()
+		{
+			if (m_retryPendingVideo || m_retryVideo >= s_fetchRetryAttempts || AdvertisingHeyzap.Instance == null)
+				return;
+			float delay = RetryDelay (m_retryVideo);
+			m_retryVideo++;
+			m_retryPendingVideo = true;
+			AdvertisingHeyzap.Instance.StartCoroutine (RetryVideo (delay));
+		}
+		
+		private static IEnumerator RetryVideo (float delay)
+		{
+			float end = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < end)
+				yield return null;
+			m_retryPendingVideo = false;
+			if (!HZIncentivizedAd.isAvailable ())
+				HZIncentivizedAd.fetch ();
 		}
 		
 		#endregion
@@ -301,6 +399,8 @@
 				// these copies.
 				s_disabledAutomaticFetchInterstitial = disabledAutomaticFetchInterstitial;
 				s_disabledAutomaticFetchVideo = disabledAutomaticFetchVideo;
+				s_fetchRetryAttempts = Mathf.Max (0, fetchRetryAttempts);
+				s_fetchRetryDelay = Mathf.Max (0f, fetchRetryDelay);
 				HeyzapAds.start(HeyZapId, 9);
 				HZInterstitialAd.setDisplayListener (listenerInterstitial);
 				HZIncentivizedAd.setDisplayListener (listenerIncentivized);
